An insulation material stores the temperature limits for a cable after a short circuit, but gives no verdict on a given conductor temperature. Every calculation has to compare the numbers itself and decide what each limit means. A material should be able to say, for a conductor temperature at the end of a short circuit, whether the cable is usable, needs a further check, is unusable or is a fire hazard. A temperature equal to a limit still counts as within it, the worst applicable verdict wins, and a value that is not a number is rejected. Stored fields and defaults stay as they are.

The class is a record of temperatures. `Tfire` is a plain settable double starting at 350.0, and the comment on the shared fallback gives the full default set as 80, 160, 250 and 350 °C. What the class lacks is any operation on those numbers. A calculation that has worked out a conductor temperature can read the limits, but it has to know on its own which limit separates which outcomes and whether reaching a limit already counts as exceeding it. Two calculations can easily answer that differently for the same cable.

The meaning of the limits belongs to the material, so I want the verdict to come from there. `ElWireMark` already exposes `IsolationMaterialSafe`, which falls back to `EmptyWireIsolationMaterial` when no material is set, so an instance method on the material is reachable from a mark without a separate null branch. A helper in the mark would be the other obvious home, but `ElControlWireMark` also holds an isolation material, and the rule would then probably have to be written twice.

There are four outcomes because three limits are involved. Up to `TkzUseabilityMin` the cable is usable. Above it and up to `TkzUseabilityMax` its fitness is not settled and needs a further check. Above that it is unusable, and above `Tfire` it is a fire hazard. A boolean would lose the middle band, which is the very reason for having a minimum and a maximum. So I return an enum, `ElWireShortCircuitState`, beside the class in the same namespace. The long-term temperature stays out of it, since the question here is the state after a short circuit and not the normal load.

With the default limits, take a conductor at 200 °C. Today the material offers only its numbers, and the caller must work out that 200 lies between 160 and 250 and then decide what that implies. With `GetShortCircuitState(200)` the comparisons with 350 and 250 fail, the one with 160 holds, and the answer is `RequiresInspection`. At exactly 160 no comparison holds, because they are all strict, and the answer is `Usable`. Likewise 350 gives `Unusable` and not `FireHazard`, while 351 gives `FireHazard`. I read the limits as permitted values, so reaching one is not a violation.

The order of the comparisons matters. The limits are independent settable values, and nothing in the `Tfire` property ties it to the others, so a material can hold a `Tfire` below its upper usability limit. If the method started from the mildest verdict, such a record could hide a fire hazard behind a softer answer. Starting from the fire limit gives the worst verdict that applies: with `Tfire` at 200 and the other limits at their defaults, 220 °C yields `FireHazard` instead of `RequiresInspection`. I prefer that to refusing inconsistent records, because rejecting data that loads today would be a different and more disruptive change.

NaN needs explicit treatment. A heating calculation that divides zero by zero produces it, every comparison with it is false, and the method would fall through to `Usable`, the most dangerous wrong answer it could give. So it throws `ArgumentOutOfRangeException` for that input, which is why the file gains `using System`. Positive infinity needs no special case, since it exceeds any finite fire limit and ends as `FireHazard`.

The fallback deserves a word in its comment. On a mark with no material the new method answers from the default temperatures, so the verdict looks as firm as one for a real material. That matches what the comment already says about other calculations on an unset mark, and I keep it, but I state it there so that nobody takes the result for a property of the actual insulation. I make this a method and not a property because it takes an argument, and because it carries no data field attribute it should not become a stored or edited field.

A test should pin the verdict on both sides of each limit with default values: 160 and 161, 250 and 251, 350 and 351. It should also cover a material with its own limits, to prove that the instance values are used and not the defaults, the case with `Tfire` below the upper usability limit, and the exception for NaN. No existing member changes its name, type or default, so the marks that use the class today should compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using Prisarix.Data;
 using Prisarix.Data.SpecExtraEquipmentEditor;
 using Prisarix.Reflection;
@@ -7,6 +8,32 @@
 namespace Prisarix.ObjectLib.WireCommon.Db.DbWires
 {
     /// <summary>
+    /// Состояние кабеля по температуре нагрева жил при коротком замыкании
+    /// </summary>
+    public enum ElWireShortCircuitState
+    {
+        /// <summary>
+        /// Кабель пригоден к дальнейшей эксплуатации
+        /// </summary>
+        Usable,
+
+        /// <summary>
+        /// Пригодность кабеля требует дополнительной проверки
+        /// </summary>
+        RequiresInspection,
+
+        /// <summary>
+        /// Кабель не пригоден к дальнейшей эксплуатации
+        /// </summary>
+        Unusable,
+
+        /// <summary>
+        /// Возможно возгорание кабеля
+        /// </summary>
+        FireHazard
+    }
+
+    /// <summary>
     /// Типы изоляционных материалов кабеля
     /// </summary>
     [DataType(Text = WireCommonLocalizationDictionary.МатериалыИзоляцииКабелей, Name = "ElWireIsolationMaterial", Category = WireCommonLocalizationDictionary.Кабельно_проводниковаяПродукция, Application = new[] { ApplicationTypeEnum.Electrica }, ExceptApplication = new[] { ApplicationTypeEnum.SCS })]
@@ -14,7 +41,8 @@
     {
         // Shared fallback used by ElWireMark.IsolationMaterialSafe; it carries the default
         // temperatures 80, 160, 250 and 350 °C, so calculations on an unset mark still get these
-        // values.
+        // values. GetShortCircuitState called on it judges by these defaults too, not by the
+        // limits of a real material.
         public static ElWireIsolationMaterial EmptyWireIsolationMaterial { get; } = new ElWireIsolationMaterial();
 
         /// <summary>
@@ -66,5 +94,27 @@
         [PropertyOrder(104)]
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.Tвозг__Темп_Нагр_ЖилПриПроверкеНаНевозгорание___С, Description = WireCommonLocalizationDictionary.ЗначениеТемпературыНагреваЖилПриПроверкеНаНевозгорание__С_ИзЦиркуляра_Ц_02_98_Э_, DefaultValue = 350, Category = WireCommonLocalizationDictionary.ХарактеристикиИзоляции)]
         public double Tfire { set; get; } = 350.0;
+
+        /// <summary>
+        /// Оценить состояние кабеля по температуре нагрева жил при коротком замыкании
+        /// </summary>
+        /// <param name="temperature">Температура жилы в конце короткого замыкания, °С</param>
+        /// <returns>Состояние кабеля; температура, равная пределу, его не превышает</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Температура не является числом</exception>
+        public ElWireShortCircuitState GetShortCircuitState(double temperature)
+        {
+            // NaN fails every comparison below and would come out as Usable.
+            if (double.IsNaN(temperature))
+                throw new ArgumentOutOfRangeException(nameof(temperature));
+
+            // The limits are set independently of each other, so the worst verdict is tried first.
+            if (temperature > Tfire)
+                return ElWireShortCircuitState.FireHazard;
+            if (temperature > TkzUseabilityMax)
+                return ElWireShortCircuitState.Unusable;
+            if (temperature > TkzUseabilityMin)
+                return ElWireShortCircuitState.RequiresInspection;
+            return ElWireShortCircuitState.Usable;
+        }
     }
 }
